The manager that turns one attribute list into search, record-column, import and export forms spells out the same list walk five times, index arithmetic and casts included. The rule for which record columns are kept is also written twice, in slightly different shapes. Anyone adding a form or adjusting the walk must keep all the copies in step by hand. Please restructure this so the walk and the column selection each exist once and the accessors say only what is particular to them. Every accessor must keep returning the same items, in the same order, with the same include options.

Five accessors here do the same job with a different last step. SearchAttribs, DbRecordColumnsVAR, ImportAttributesList, DbRecordColumns and ExportAttributes each call _BuildAttribs, declare a uint counter, loop to ALen, fetch an element, cast it to AllAttribInfo, and only then ask the item for the form they want. The interesting part of each is one call and one condition; the rest is scaffolding.

The scaffolding is not trivial. The counter starts at 1 and runs up to and including ALen, while __GetElement counts from 0, so every copy subtracts one after an unchecked conversion to int. The comment that explains this stands only in SearchAttribs. Someone who arrives at the export or import loop meets the same arithmetic without the explanation, and someone who writes a sixth form will most likely paste one of these blocks and hope the offset survives.

The two record-column accessors repeat more than the walk. Both ask for AsDBRecordListColumn with cColumnPrefix, both skip an empty result, and both drop a column whose NameSym is found in aDontIncludeSyms. DbRecordColumnsVAR has one extra requirement, that nSymVarType is 0, and then sets IncludeOption. These shared and differing parts are tangled in nested conditions in one method and a combined condition in the other, so it takes a careful reading to see that the exclusion rule really is the same.

I want two private pieces. The first, _AttribItems, yields the items of _BuildAttribs in list order, already typed as AllAttribInfo. The second, _RecordColumns, sits on top of it and yields the record columns that survive selection, with a flag for the nSymVarType requirement. The accessors then become short foreach loops that hold only their own conversion or their own use of the column.

I consider going one step further, with a generic routine that takes a delegate for the conversion and does the emptiness check as well. I decide against it. Empty is a Vulcan runtime function which today receives a variable of a concrete type in each accessor, and how an open type parameter converts to its argument is something I would have to check against the runtime. Leaving the Empty test beside each typed conversion costs one condition per accessor and keeps the call exactly as it compiles now.

Another route is to build a typed list once and keep it in a field. That would be wrong here, because each accessor calls _BuildAttribs afresh and so reflects whatever the subclass returns at that moment. An iterator keeps that property naturally: each foreach starts a new enumeration, and each new enumeration calls _BuildAttribs again. I say so in the comment on the helper, since deferred execution is easy to forget.

Laziness also preserves the interleaving. Today an item is fetched, cast and converted before the next one is touched. A yield return inside the loop behaves the same way when the consumer is a plain foreach, so if the third element has the wrong type, the first two are still converted before the cast throws. The loop condition also still evaluates ALen on every pass, in case a conversion affects the array.

The base _BuildAttribs logs a message and returns null. The present loops pass that null straight to ALen, and the helper does precisely the same, so whatever happens for a manager that supplies no list keeps happening. I add no check of my own there; that would be a decision about behaviour, and this work is purely about structure.

For the columns, take a list whose three items give columns named A, B and C, with nSymVarType 0, 1 and 0, where aDontIncludeSyms holds C and aDefaultOnSyms holds A and C. At present DbRecordColumnsVAR converts A, finds it not excluded and listed as default, and adds it with IncludeOption 3. B fails the nSymVarType condition, and C is dropped by the exclusion scan before the default list is consulted. The result is A alone. With _RecordColumns the flag is true, B is skipped by the type condition, C is skipped by the scan, and the accessor receives only A, which it marks 3. If aDefaultOnSyms is empty instead, A gets 4 both ways.

With the same items and exclusion list, DbRecordColumns currently returns A and B, because it never looks at nSymVarType and leaves IncludeOption alone. Under the new arrangement it passes false for the flag, so the type condition does not apply, and again A and B come back in that order. Setting IncludeOption stays in DbRecordColumnsVAR and must not slide into the shared selection, or DbRecordColumns would start altering its columns.

The order of tests inside the selection matters a little. The conversion comes first, then the emptiness test, then the type, then the exclusion scan. NameSym may only be read once the column is known to be non-empty, which both current versions respect, and I keep that order. I write the first two as early continues, so the exclusion scan ends up as the sole condition on the yield.

Callers need nothing new. TdbManager overrides _BuildAttribs with the same signature, and the configuration code for component import loops over ImportAttributesList and treats each entry as an ImportAttribute. That property keeps its ArrayList type and its contents. ConsignationManager and ExistingArticleManager derive from this class, and since both helpers are private, neither becomes something a subclass could depend on or accidentally override.

The iterators need IEnumerable of T, so the file gains a using for System.Collections.Generic alongside the existing System.Collections, which ArrayList still requires. The opening comment stays true about walking in order and calling _BuildAttribs every time; I add a sentence saying where the walk and the column selection live. The index comment moves with the arithmetic it explains.

A test should use a small subclass whose _BuildAttribs returns a known list and counts its calls. It should pin the order of results from all five accessors, the omission of items without the requested form, one _BuildAttribs call per access, and the A, B, C case above for both column methods, including that DbRecordColumns leaves IncludeOption untouched. A one-item list is worth having too: the counter takes only the value 1 and element 0 is read, which catches any slip in the offset now that it stands in a single place.

@@ -3,11 +3,13 @@
  * _BuildAttribs; this class turns that list into search, export, import and record-column
  * attributes. Each conversion walks the list in order, asks each item for the wanted form using
  * the matching prefix, and keeps only non-empty results. Every accessor calls _BuildAttribs again,
- * so each one sees the list as it stands at that moment.
+ * so each one sees the list as it stands at that moment. The walk itself is in _AttribItems, and
+ * _RecordColumns picks the columns for both record-column accessors.
  */
 using System.Linq;
 using Vulcan;
 using System.Collections;
+using System.Collections.Generic;
 using Torvoza.Galtenix.Classes;
 
 namespace Torvoza.Galtenix.Classes
@@ -36,29 +38,37 @@
 		{
 			__Array aReturn = new __Array();
 
+			foreach (AllAttribInfo oAttrib in _AttribItems())
+			{
+				AbstractSimpleSearchAttribute oSearchAttrib = oAttrib.AsAbstractSimpleSearchAttribute(oProject, cSearchPrefix);
+
+				// Items that have no search form yield an empty result and are left out.
+				if (!VulcanRTFuncs.Functions.Empty(oSearchAttrib))
+				{
+					VulcanRTFuncs.Functions.AAdd(aReturn, oSearchAttrib);
+				}
+
+
+
+			}
+
+
+			return aReturn;
+		}
+
+		/// <summary>
+		/// Yields the items of _BuildAttribs in list order. _BuildAttribs is called when an
+		/// enumeration starts, so every foreach over this works on a freshly built list.
+		/// </summary>
+		private IEnumerable<AllAttribInfo> _AttribItems()
+		{
 			__Array aAttribs = _BuildAttribs();
-			AllAttribInfo oAttrib;
-			AbstractSimpleSearchAttribute oSearchAttrib;
 			uint ii;
 			// The index is 1-based to match ALen, while __GetElement is 0-based, hence the -1.
 			for (ii = 1; ii <= VulcanRTFuncs.Functions.ALen(aAttribs); ii += 1)
 			{
-				oAttrib = (Classes.AllAttribInfo)((AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(unchecked((int)ii) - 1)));
-
-				oSearchAttrib = oAttrib.AsAbstractSimpleSearchAttribute(oProject, cSearchPrefix);
-
-				// Items that have no search form yield an empty result and are left out.
-				if (!VulcanRTFuncs.Functions.Empty(oSearchAttrib))
-				{
-					VulcanRTFuncs.Functions.AAdd(aReturn, oSearchAttrib);
-				}
-
-
-
-			}
-
-
-			return aReturn;
+				yield return (AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(unchecked((int)ii) - 1));
+			}
 		}
 
 		[Vulcan.Internal.ClipperCallingConventionAttribute(new string[] { })]
@@ -76,41 +86,22 @@
 		{
 			__Array aReturn = new __Array();
 
-			__Array aAttribs = _BuildAttribs();
-			AllAttribInfo oAttrib;
-			DBRecordListColumn oAttribListColumn;
-			uint ii;
-			for (ii = 1; ii <= VulcanRTFuncs.Functions.ALen(aAttribs); ii += 1)
-			{
-				oAttrib = (Classes.AllAttribInfo)((AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(unchecked((int)ii) - 1)));
-
-				oAttribListColumn = oAttrib.AsDBRecordListColumn(cColumnPrefix);
-
-				// Only columns whose nSymVarType is 0 are considered, whereas DbRecordColumns
-				// takes every non-empty column.
-				if (!VulcanRTFuncs.Functions.Empty(oAttribListColumn) && oAttrib.nSymVarType == 0)
-				{
-
-					// Columns named in aDontIncludeSyms are dropped, and of the rest, those in
-					// aDefaultOnSyms get IncludeOption 3 and all others 4; a column named in both
-					// lists is dropped because the exclusion check runs first.
-					if (VulcanRTFuncs.Functions.AScan(aDontIncludeSyms, oAttribListColumn.NameSym) == 0)
-					{
-						if (VulcanRTFuncs.Functions.AScan(aDefaultOnSyms, oAttribListColumn.NameSym) != 0)
-						{
-							oAttribListColumn.IncludeOption = 3;
-						}
-						else
-						{
-							oAttribListColumn.IncludeOption = 4;
-						}
-
-						VulcanRTFuncs.Functions.AAdd(aReturn, oAttribListColumn);
-					}
-				}
-
-
-
+			// Only columns whose nSymVarType is 0 are considered, whereas DbRecordColumns
+			// takes every non-empty column.
+			foreach (DBRecordListColumn oColumn in _RecordColumns(aDontIncludeSyms, true))
+			{
+				// Columns in aDefaultOnSyms get IncludeOption 3 and all others 4; a column that is
+				// also named in aDontIncludeSyms never gets here.
+				if (VulcanRTFuncs.Functions.AScan(aDefaultOnSyms, oColumn.NameSym) != 0)
+				{
+					oColumn.IncludeOption = 3;
+				}
+				else
+				{
+					oColumn.IncludeOption = 4;
+				}
+
+				VulcanRTFuncs.Functions.AAdd(aReturn, oColumn);
 			}
 
 
@@ -118,6 +109,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Yields, in list order, the non-empty record columns that are not named in
+		/// aDontIncludeSyms. With lOnlyVarTypeZero set, items whose nSymVarType is not 0 are
+		/// skipped as well. IncludeOption is left to the caller.
+		/// </summary>
+		private IEnumerable<DBRecordListColumn> _RecordColumns(Vulcan.__Array aDontIncludeSyms, bool lOnlyVarTypeZero)
+		{
+			foreach (AllAttribInfo oAttrib in _AttribItems())
+			{
+				DBRecordListColumn oColumn = oAttrib.AsDBRecordListColumn(cColumnPrefix);
+
+				// NameSym may only be read once the column is known to be non-empty.
+				if (VulcanRTFuncs.Functions.Empty(oColumn))
+				{
+					continue;
+				}
+
+				if (lOnlyVarTypeZero && oAttrib.nSymVarType != 0)
+				{
+					continue;
+				}
+
+				if (VulcanRTFuncs.Functions.AScan(aDontIncludeSyms, oColumn.NameSym) == 0)
+				{
+					yield return oColumn;
+				}
+			}
+		}
 
 		public override Vulcan.__Array ImportAttribs()
 		{
@@ -134,15 +154,9 @@
 			{
 				ArrayList aReturn = new ArrayList();
 
-				__Array aAttribs = _BuildAttribs();
-				AllAttribInfo oAttrib;
-				ImportAttribute oAttribListColumn;
-				uint ii;
-				for (ii = 1; ii <= VulcanRTFuncs.Functions.ALen(aAttribs); ii += 1)
-				{
-					oAttrib = (Classes.AllAttribInfo)((AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(unchecked((int)ii) - 1)));
-
-					oAttribListColumn = oAttrib.AsImportAttribute(oProject);
+				foreach (AllAttribInfo oAttrib in _AttribItems())
+				{
+					ImportAttribute oAttribListColumn = oAttrib.AsImportAttribute(oProject);
 
 					if (!VulcanRTFuncs.Functions.Empty(oAttribListColumn))
 					{
@@ -162,25 +176,10 @@
 		{
 			__Array aReturn = new __Array();
 
-			__Array aAttribs = _BuildAttribs();
-			AllAttribInfo oAttrib;
-			DBRecordListColumn oAttribListColumn;
-			uint ii;
-			for (ii = 1; ii <= VulcanRTFuncs.Functions.ALen(aAttribs); ii += 1)
-			{
-				oAttrib = (Classes.AllAttribInfo)((AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(unchecked((int)ii) - 1)));
-
-				oAttribListColumn = oAttrib.AsDBRecordListColumn(cColumnPrefix);
-
-				// Keeps every non-empty column not named in aDontIncludeSyms; IncludeOption is not
-				// changed here.
-				if (!VulcanRTFuncs.Functions.Empty(oAttribListColumn) && VulcanRTFuncs.Functions.AScan(aDontIncludeSyms, oAttribListColumn.NameSym) == 0)
-				{
-					VulcanRTFuncs.Functions.AAdd(aReturn, oAttribListColumn);
-				}
-
-
-
+			// Takes columns of any nSymVarType; IncludeOption is not changed here.
+			foreach (DBRecordListColumn oColumn in _RecordColumns(aDontIncludeSyms, false))
+			{
+				VulcanRTFuncs.Functions.AAdd(aReturn, oColumn);
 			}
 
 
@@ -191,18 +190,10 @@
 		{
 			__Array aRet = new __Array();
 
-			__Array aAttribs = _BuildAttribs();
-
-			AllAttribInfo oAttrib;
-			ExportAttribute oExport;
-
-			uint ii;
-			for (ii = 1; ii <= VulcanRTFuncs.Functions.ALen(aAttribs); ii += 1)
-			{
-				oAttrib = (Classes.AllAttribInfo)((AllAttribInfo)__Usual.ToObject(aAttribs.__GetElement(unchecked((int)ii) - 1)));
-
+			foreach (AllAttribInfo oAttrib in _AttribItems())
+			{
 				// Uses cExportPrefix, and empty results are left out.
-				oExport = oAttrib.AsExportAttribute(cExportPrefix);
+				ExportAttribute oExport = oAttrib.AsExportAttribute(cExportPrefix);
 
 				if (!VulcanRTFuncs.Functions.Empty(oExport))
 				{
